The function dialog lets the user press OK after choosing a function that needs a picture or a point, even when no argument is selected. The caller then reads a missing selection. OK should stay unavailable until the chosen function has its argument.

`updateFunkcja` only decides which argument box is visible. Index 0 hides both boxes. Index 1 shows `comboBoxObr`. Any higher index shows `comboBoxPkt`. `buttonOK` is never touched, so it stays enabled in every state. Two cases leave the visible box empty: the user switches the function to one that needs an argument, or `selectArgument` finds no entry whose number matches. In both cases the dialog can still close with OK. The caller casts `SelectedItem` of both boxes after OK, and it probably uses the one that matches the function to build the argument. A null there most likely fails or stores a meaningless argument.

Checking after the dialog closes would leave that to every caller. Here, the dialog already recomputes its state on every function change. I will also make it decide whether OK is allowed. The rule is that OK is enabled when the index is below 1, or when the box belonging to the index has a non-null `SelectedItem`. That rule goes at the end of `updateFunkcja`. The state also has to refresh when the argument selection changes. I will hook the `SelectedIndexChanged` event of `comboBoxObr` and `comboBoxPkt` in the constructor, after `InitializeComponent`, so the designer region stays untouched. Both events go to one small handler that calls `updateFunkcja`. The doc comment on `updateFunkcja` names a single selection handler, so I will correct it.

Here is the normal caller sequence. It sets `SelectedIndex`, then calls `updateFunkcja`, then calls `selectArgument`. Suppose function 1 is set and picture number 5 is among the items. Today OK is enabled throughout. With the change, OK turns off after `updateFunkcja`, and it turns back on when `selectArgument` assigns `SelectedItem` and the event fires. Now suppose function 3 is set and no point has the given ID. Today OK is enabled and the caller gets a null point. With the change, OK stays disabled until the user picks a point. Index 0 always allows OK.

A test driving the dialog sets the function index first and the argument index second. The argument event re-enables OK, so that flow keeps working. A test should check three things:
- OK is disabled right after choosing index 1 with nothing selected in `comboBoxObr`.
- OK becomes enabled once an item is selected.
- Switching to index 2 with no point chosen disables OK again.

@@ -34,6 +34,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// keep OK in step with the chosen argument
+			comboBoxObr.SelectedIndexChanged += new System.EventHandler(this.comboBoxArg_SelectedIndexChanged);
+			comboBoxPkt.SelectedIndexChanged += new System.EventHandler(this.comboBoxArg_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -154,9 +158,15 @@
 			updateFunkcja();
 		}
 
-		/// <summary>
-		/// Called by the selection handler, and public so a caller can sync the visible box after
-		/// setting SelectedIndex in code.
+		private void comboBoxArg_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateFunkcja();
+		}
+
+		/// <summary>
+		/// Called by the selection handlers, and public so a caller can sync the visible box after
+		/// setting SelectedIndex in code. OK is enabled only when the chosen function needs no
+		/// argument or its argument box has a selected item.
 		/// </summary>
 		public void updateFunkcja()
 		{
@@ -179,6 +189,13 @@
 					comboBoxPkt.Visible = true;
 				}
 			}
+
+			if (idx < 1)
+				buttonOK.Enabled = true;
+			else if (idx == 1)
+				buttonOK.Enabled = comboBoxObr.SelectedItem != null;
+			else
+				buttonOK.Enabled = comboBoxPkt.SelectedItem != null;
 		}
 
 		/// <summary>
